Publications come from XML files, but the repository cannot be addressed by file. A caller cannot ask whether a given file is already held, fetch its publication, or drop it, without walking the whole collection. When a file is read again after a change, the choices are to hold its publication twice or to remove and re-add it, which moves it to the end. Support all of this by file path, for one publication or a batch, with refreshed publications keeping their position. What existing members do today must stay as it is.

The repository holds publications next to a list of their XML file paths, yet a path can only go in or be matched against a removal. `Publications` hands out the books, `Acknowledged` answers for a key and `Get` answers for a template id or a scope. Nothing takes a path and gives an answer. Anyone who starts from a file, as code that rereads a folder does, has to scan `Publications` and compare `XmlFilePath` for itself.

The sharper gap is refreshing. `Attach` turns away a publication only when `publications.Contains(publication)` is true, so it compares book objects and not files. I expect `BookDetails` to compare by reference, though that still has to be checked. If it does, a second reading of the same file is a new object and gets in beside the old one. If it compares by content or by path instead, an equal rereading is skipped and the old object stays. Neither outcome is a refresh.

Take three books A, B and C from "a.xml", "b.xml" and "c.xml", and let B2 be a fresh reading of "b.xml". With reference equality, attaching B2 today gives A, B, C, B2. Removing B first and then attaching B2 gives A, C, B2, which holds the right books but in a different order. Order is not cosmetic here: `Get(int id)` uses `FirstOrDefault` on `TemplateId`, so when two books share a template id the earlier one wins, and moving a book can change which one a caller receives.

So I want a `Replace` that works by path. It finds the index of the first book with the same `XmlFilePath`, takes out everything held from that file, and inserts the new book at that index. For B2 the index is 1, the removal leaves A and C, and the insertion gives A, B2, C. If no book comes from that file the index is -1, and the book goes through `Attach`, so the existing check against equal books still applies.

The index survives the removal because `FindIndex` returns the first match: nothing before it has that path, so nothing before it is taken out. That also covers a file that is already held twice. Starting from A, B, C, B', where B' also comes from "b.xml", the index is still 1 and the result is again A, B2, C. I drop the extra copy on purpose, since it reflects older contents of the same file. This assumes one publication per file, which the single `XmlFilePath` on each book suggests.

I considered changing `Attach` so that it compares paths. That would alter what present callers get: two different books with the same path are both accepted today when they are not equal. A separate method leaves that alone, and a short summary on `Attach` can point a reader to the right one. I also prefer separate names for the lookups. A string overload of `Get` would sit beside the one taking a `MediaItem`, and a bare null argument would then become ambiguous. `GetByPath` and `RemoveByPath` avoid that and read clearly.

The lookups should read the books and not the path list. The bulk `Remove` drops every path equal to that of any removed book, even if another book from the same file is still held. In the A, B, C, B2 case, removing just B in bulk takes both "b.xml" entries away while B2 stays. A check against the path list would then deny a file whose book is right there. Asking the books for their `XmlFilePath` cannot disagree with what `GetByPath` returns, and it needs no change to the existing removal methods.

Both lists still have to be maintained by the new code. `RemoveByPath` clears the matching books and all matching path entries, and does nothing when the file is unknown. `Replace` then puts back one path entry for the book it inserts. That entry goes to the end of the path list while the book goes to its old index. This is safe because the removals shown here match paths by value, never by position, and an insert at the book's index could overrun a path list that has lost entries.

Comparison stays with `==`, as the bulk removal already does, so "B.xml" and "b.xml" count as different files. Loosening that only in the new members would make the same two paths equal in one method and different in another. A null path would match other books with a null path; since the value is the book's own XML file, that probably never occurs, and I leave it without special treatment.

For a batch, the natural argument is a lazy query over the repository itself: take the books in a scope and project each one to a fresh reading. Replacing while enumerating such a query would change the list underneath it and throw. `ReplaceAll` therefore calls `ToList` before its loop. A useful consequence is that, if one of the readings throws, nothing has been replaced yet.

Tests should pin down the order after replacing a middle book, the collapse of two books from one file into one, and the append when the file is new. They should also cover null from `GetByPath` for an unknown path, `RemoveByPath` on an unknown path leaving everything in place, and `ReplaceAll` fed with a lazy query built on `Get(scope)`. One more is worth having: after the bulk removal of B with B2 still held, `Loaded("b.xml")` has to be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps publications in memory alongside a parallel list of their XML file paths, plus a list of
  * acknowledged keys. Every method that adds or removes publications updates both lists together.
- * Queries filter by template id or by a media item's Matches predicate, and Clear feeds such a
- * query back into Remove.
+ * Queries filter by template id, by file path or by a media item's Matches predicate, and Clear
+ * feeds a media item query back into Remove. Replace swaps in a publication whose file was read
+ * again.
  */
 namespace Gallery.Publications
 {
@@ -25,6 +26,11 @@
         public bool Acknowledged(ObjectKey key) => this.acknowledgedKeys.Contains(key);
 
         /// <summary>
+        /// True while at least one publication from the file is held.
+        /// </summary>
+        public bool Loaded(string filePath) => this.publications.Any(i => i.XmlFilePath == filePath);
+
+        /// <summary>
         /// True adds the key only when it is missing, which avoids duplicates; false removes it and
         /// does nothing if it is absent.
         /// </summary>
@@ -45,6 +51,15 @@
             this.filePaths.RemoveAll(filePath => publications.Any(p => p.XmlFilePath == filePath));
         }
 
+        /// <summary>
+        /// Removes every publication from the file and does nothing if the file is not loaded.
+        /// </summary>
+        public void RemoveByPath(string filePath)
+        {
+            this.publications.RemoveAll(i => i.XmlFilePath == filePath);
+            this.filePaths.RemoveAll(i => i == filePath);
+        }
+
         public void Add(IEnumerable<BookDetails> publications)
         {
             foreach (var publication in publications)
@@ -62,6 +77,32 @@
             this.filePaths.Remove(publication.XmlFilePath);
         }
 
+        /// <summary>
+        /// Puts the publication in the place of the one held from the same file, so a file that was
+        /// read again keeps its position. Attaches it when that file is not loaded.
+        /// </summary>
+        public void Replace(BookDetails publication)
+        {
+            var filePath = publication.XmlFilePath;
+            var index = this.publications.FindIndex(i => i.XmlFilePath == filePath);
+
+            if (index < 0)
+            {
+                this.Attach(publication);
+                return;
+            }
+
+            // The index is that of the first match, so it stays valid after all matches are gone.
+            this.RemoveByPath(filePath);
+            this.publications.Insert(index, publication);
+
+            // Paths are matched by value, never by position, so the end of the list will do.
+            this.filePaths.Add(filePath);
+        }
+
+        /// <summary>
+        /// Skips a publication that is already held. Use Replace for a file that was read again.
+        /// </summary>
         public void Attach(BookDetails publication)
         {
             if (this.publications.Contains(publication))
@@ -78,9 +119,25 @@
         }
 
         /// <summary>
+        /// ToList snapshots the argument first, because it may be a query over this same list, which
+        /// Replace changes.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<BookDetails> publications)
+        {
+            foreach (var publication in publications.ToList())
+                this.Replace(publication);
+        }
+
+        /// <summary>
         /// Returns null when no publication has the id.
         /// </summary>
         public BookDetails Get(int id) => this.publications.FirstOrDefault(i => i.TemplateId == id);
+
+        /// <summary>
+        /// Returns the first publication from the file, or null when the file is not loaded.
+        /// </summary>
+        public BookDetails GetByPath(string filePath) =>
+            this.publications.FirstOrDefault(i => i.XmlFilePath == filePath);
 
         /// <summary>
         /// ToList snapshots the matches first, because Remove enumerates its argument while pruning
